The session model for USRLOGGEDIN only carries raw columns. Every consumer that needs to know whether an operator session can currently take alarms, or whether it has gone quiet, has to recombine LoggedIn, AlarmHandler, AlarmHandlingPaused, AutoGet and LastActivity on its own. Those rules can drift apart between callers.

The model should answer these questions itself:
- whether a session can take alarms,
- whether alarms should be pushed to it automatically,
- how long it has been inactive, and whether it counts as idle for a given threshold.

There should also be a simple way to filter a set of sessions by the alarm and idle rules. Nothing that is stored or serialised may change.

The class is a plain data contract. Each property but one carries a Column attribute for the USRLOGGEDIN table, and each carries a DataMember attribute for the wire. There is one extra DataMember, Statistics, which has no column. Several properties only mean something together. AlarmHandler says the operator handles alarms. AlarmHandlingPaused says they have stepped away from it. LoggedIn says the row is a live session. AutoGet says alarms are fetched without the operator asking.

Today nothing expresses how these combine. A caller that wants to route an alarm has to know that a paused handler, or a row whose LoggedIn is false, must be skipped. LastActivity is the only signal of inactivity, but it is a bare DateTime. "How long has this operator been idle" is left to each caller, along with the awkward cases.

I want the model to own these rules because they are facts about a session row, not about any particular screen or service. The rules go in as methods on UserLoggedIn, not as properties. The class is mapped through Column attributes by a custom mapping layer I do not control. Serialisation goes through DataContract. A read-only property without Column or DataMember would probably be ignored by both, but I cannot be certain how the mapper treats unattributed properties. Methods carry no such risk. They add nothing to the table mapping or the serialised shape, so stored rows and existing clients stay exactly as they are.

CanReceiveAlarms returns LoggedIn && AlarmHandler && !AlarmHandlingPaused. Consider a row with LoggedIn true, AlarmHandler true and AlarmHandlingPaused true. Today a naive caller checking only AlarmHandler would treat it as a recipient. The new method answers false. With AlarmHandlingPaused false, the same row answers true. ShouldAutoGetAlarms builds on that and additionally requires AutoGet. A session with AutoGet set but paused handling should not get alarms pushed to it. Composing the two methods keeps that consistent and avoids a second copy of the rule.

For inactivity, GetIdleTime takes the reference time as a parameter instead of reading DateTime.Now or DateTime.UtcNow. The class does not say whether LASTACT is stored in local or UTC time. The TimeZone column even suggests sessions span zones. Letting the caller pass "now" in the same clock as LastActivity avoids baking in the wrong assumption. It also makes the method trivially testable.

The result is clamped at TimeSpan.Zero. A LastActivity slightly in the future, from clock skew between the workstation and the server, would otherwise give a negative idle time. For example, with LastActivity at 10:25 and now at 10:20, the raw difference is minus five minutes and the method returns zero. With LastActivity at 10:00 and now at 10:20, it returns twenty minutes.

A LastActivity that was never populated is DateTime.MinValue. The subtraction then gives a very large but valid TimeSpan, because the tick difference stays within range. Treating such a row as long idle is the right answer.

IsIdle answers whether a logged-in session has been inactive for at least a threshold. The comparison is inclusive (>=), so a session exactly at the threshold counts as idle. That matches the usual reading of "idle for fifteen minutes".

With LastActivity at 10:00, now at 10:20 and a threshold of fifteen minutes, the result is true. With a threshold of thirty minutes it is false. A row whose LoggedIn is false is never reported as idle, because "idle" only makes sense for an open session.

A negative threshold has no sensible meaning, since every logged-in session would match. So IsIdle throws ArgumentOutOfRangeException rather than quietly returning true for everyone. A zero threshold is allowed and simply selects every logged-in session.

For collections, I considered instance methods on UserLoggedInList that iterate over the list itself. I only know ResourceList<T> through its two constructors, one of which takes an IList<UserLoggedIn>. I cannot rely on it exposing enumeration in a particular way. Static helpers taking IEnumerable<UserLoggedIn> work for a UserLoggedInList, a plain List, or a query result alike. They also need no new imports, because System.Collections.Generic is already used.

SelectAlarmRecipients and SelectIdleSessions both preserve input order, which matters to a caller that presents sessions or rotates through handlers. Both skip null entries, so one hole in a deserialised list does not break routing. They throw ArgumentNullException for a null sequence, because passing no sequence at all is a programming error.

SelectIdleSessions validates the threshold up front, before the loop. An empty input with a negative threshold therefore still fails loudly instead of depending on whether any element reached IsIdle.

The summary comments on both classes need updating. The UserLoggedIn summary currently says only that there is one row per session and names the profile path. After this change it should also say the class answers the alarm and idle questions, and that these helpers are neither columns nor serialised. The list summary currently calls it just a "serialisable collection". It should mention the filtering helpers, so nobody assumes they affect the contract.

Tests should pin down the following:
- the truth table of CanReceiveAlarms across LoggedIn, AlarmHandler and AlarmHandlingPaused;
- that ShouldAutoGetAlarms is false whenever CanReceiveAlarms is false, even with AutoGet set;
- that GetIdleTime never goes negative and handles DateTime.MinValue;
- the inclusive boundary of IsIdle at exactly the threshold;
- that logged-out rows are never idle;
- that a negative threshold throws from both IsIdle and SelectIdleSessions, including on an empty sequence;
- that both selectors keep order and skip nulls.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One row per operator session in USRLOGGEDIN. Access is governed by the UserStatus profile
-    /// path.
+    /// path. Besides the mapped columns, the class answers whether a session can take alarms and
+    /// how long it has been inactive; these helpers are methods, not columns, and are not serialised.
     /// </summary>
     [DataContract]
     [Table("USRLOGGEDIN")]
@@ -75,6 +76,26 @@
         [Column("ALMPAUSED")]
         public bool AlarmHandlingPaused { get; set; }
 
+        /// <summary>
+        /// Determines whether this session is currently able to take alarms: the operator is logged
+        /// in, is flagged as an alarm handler and has not paused alarm handling.
+        /// </summary>
+        /// <returns>   true if alarms may be offered to this session, false if not. </returns>
+        public bool CanReceiveAlarms()
+        {
+            return LoggedIn && AlarmHandler && !AlarmHandlingPaused;
+        }
+
+        /// <summary>
+        /// Determines whether alarms should be pushed to this session without the operator asking
+        /// for them, i.e. the session can take alarms and has automatic get switched on.
+        /// </summary>
+        /// <returns>   true if alarms should be delivered automatically, false if not. </returns>
+        public bool ShouldAutoGetAlarms()
+        {
+            return CanReceiveAlarms() && AutoGet;
+        }
+
         /// <summary>   Gets or sets the identifier of the workstation. </summary>
         /// <value> The identifier of the workstation. </value>
         [DataMember]
@@ -117,6 +138,41 @@
         [Column("LASTACT")]
         public DateTime LastActivity { get; set; }
 
+        /// <summary>
+        /// Gets the time elapsed since the last recorded activity of this session.
+        /// </summary>
+        /// <param name="now">
+        /// The reference time, expressed in the same clock as <see cref="LastActivity"/>.
+        /// </param>
+        /// <returns>
+        /// The idle time, never negative; a last activity later than <paramref name="now"/> gives
+        /// <see cref="TimeSpan.Zero"/>.
+        /// </returns>
+        public TimeSpan GetIdleTime(DateTime now)
+        {
+            TimeSpan idle = now - LastActivity;
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+
+        /// <summary>
+        /// Determines whether this session is logged in and has been inactive for at least
+        /// <paramref name="threshold"/>.
+        /// </summary>
+        /// <param name="now">
+        /// The reference time, expressed in the same clock as <see cref="LastActivity"/>.
+        /// </param>
+        /// <param name="threshold">    The minimum inactivity, which must not be negative. </param>
+        /// <returns>   true if the session is idle, false if not or if it is not logged in. </returns>
+        public bool IsIdle(DateTime now, TimeSpan threshold)
+        {
+            if (threshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("threshold", "The idle threshold must not be negative.");
+            }
+
+            return LoggedIn && GetIdleTime(now) >= threshold;
+        }
+
         /// <summary>   Gets or sets the workstation group. </summary>
         /// <value> The workstation group. </value>
         [DataMember]
@@ -160,7 +216,8 @@
     }
 
     /// <summary>
-    /// Serialisable collection of active sessions.
+    /// Serialisable collection of active sessions, with helpers that filter any sequence of
+    /// sessions by the alarm and idle rules of <see cref="UserLoggedIn"/>.
     /// </summary>
     [DataContract]
     public class UserLoggedInList : ResourceList<UserLoggedIn>
@@ -174,5 +231,58 @@
         /// Wraps an existing list of sessions.
         /// </summary>
         public UserLoggedInList(IList<UserLoggedIn> list) : base(list) { }
+
+        /// <summary>
+        /// Picks the sessions that can currently take alarms, keeping their original order.
+        /// </summary>
+        /// <param name="sessions">    The sessions to filter; null entries are skipped. </param>
+        /// <returns>   The sessions for which <see cref="UserLoggedIn.CanReceiveAlarms"/> is true. </returns>
+        public static List<UserLoggedIn> SelectAlarmRecipients(IEnumerable<UserLoggedIn> sessions)
+        {
+            if (sessions == null)
+            {
+                throw new ArgumentNullException("sessions");
+            }
+
+            List<UserLoggedIn> recipients = new List<UserLoggedIn>();
+            foreach (UserLoggedIn session in sessions)
+            {
+                if (session != null && session.CanReceiveAlarms())
+                {
+                    recipients.Add(session);
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Picks the logged in sessions that have been inactive for at least the given threshold,
+        /// keeping their original order.
+        /// </summary>
+        /// <param name="sessions">    The sessions to filter; null entries are skipped. </param>
+        /// <param name="now">         The reference time, in the same clock as LastActivity. </param>
+        /// <param name="threshold">   The minimum inactivity, which must not be negative. </param>
+        /// <returns>   The sessions for which <see cref="UserLoggedIn.IsIdle"/> is true. </returns>
+        public static List<UserLoggedIn> SelectIdleSessions(IEnumerable<UserLoggedIn> sessions, DateTime now, TimeSpan threshold)
+        {
+            if (sessions == null)
+            {
+                throw new ArgumentNullException("sessions");
+            }
+            if (threshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("threshold", "The idle threshold must not be negative.");
+            }
+
+            List<UserLoggedIn> idle = new List<UserLoggedIn>();
+            foreach (UserLoggedIn session in sessions)
+            {
+                if (session != null && session.IsIdle(now, threshold))
+                {
+                    idle.Add(session);
+                }
+            }
+            return idle;
+        }
     }
 }
